The ListTemplate required-attributes rule gives the same text whether DisplayName or Name is absent or is declared with an empty value. Someone who wrote DisplayName="" is told that the attribute is missing, looks at the element, sees it there and may take the report for a mistake. When either attribute is declared but empty, the notification should say so and ask for a value. The text for attributes that really are absent should stay as it is, and so should which templates are reported, how many notifications they get and where those point.

The checks on DisplayName and Name both use string.IsNullOrEmpty, so two different mistakes fall into one branch: the attribute was never written, or it was written with nothing in it. Inside that branch the text is always built from this.MessageTemplate(), the attribute name and target.ReadableElementName. Nothing about the value that failed reaches the user. The shared text is worded for absence and asks for a missing attribute to be added, which is wrong advice when the attribute is already in the element.

The information needed to tell the cases apart is already at hand. A null string means that nothing was read for the attribute, and an empty one means that it was read and had no content. That rests on the model leaving the property null when the attribute is absent, which is probably so, since BaseType carries a Specified flag in the usual style of XML-serialised classes. It still has to be checked against a real element. If the model turned absence into an empty string, the new text would be wrong for absent attributes.

BaseType does not need the same treatment. Its check reads only BaseTypeSpecified and never looks at the value, so the only failure it can report is that the attribute is not declared. The existing text is right for that, and I leave its message and its Notify call alone.

One option is to add a third placeholder to the shared message and pass a reason with each call. That would change the text for absent attributes too, and every format call would have to supply the extra argument or string.Format would throw. It would also leave a sentence that opens by asking for a missing attribute and ends by admitting it is there. A separate text for the empty case, with the same two placeholders in the same order, avoids both problems. One small helper, DescribeMissingAttribute, picks between the two, so the DisplayName and Name branches cannot drift apart.

Take a template with Name="announce" and DisplayName="", and suppose its readable name comes out as announce. Today the DisplayName branch fills the shared text with DisplayName and announce, so the user is asked to add an attribute that is already written. With the new lines, value is an empty string and not null, so the text becomes: Attribute 'DisplayName' in ListTemplate 'announce' is declared but empty. Give it a value. If DisplayName is left out altogether and is null, the helper falls back to this.MessageTemplate() with the same two arguments, and the text is what it is today.

The conditions themselves do not move. A DisplayName of a single space passes string.IsNullOrEmpty now and goes on passing; whether blanks should count as empty is a separate question about what the rule accepts. A template with both strings empty still gets one notification for each, because the checks stay independent. I also considered pointing the empty case at the DisplayName member instead of Name, but that depends on how Notify resolves a location, and the clearer text does not need it. The selector and the suppression info stay the same.

Several comments have to follow. The header says that every notification fills the shared template, the note above the rule metadata describes the placeholders as if only that message existed, and the DisplayName check says an empty string is treated the same as an absent one. That last statement stays true of whether a notification is raised, but no longer of its text, so the comment should separate the two.

A test should run DisplayName and Name each as null and as an empty string, and compare the whole message. The null cases pin the current wording, and the empty cases pin the new one with the attribute name and readable name in the right order. A template with both attributes empty and BaseType declared should give exactly two notifications, and one with a single space in each should give none.

@@ -2,8 +2,10 @@
  * Reports each of the three required ListTemplate attributes that is missing, with one
  * notification per missing attribute, so a template that lacks all three produces three
  * notifications. BaseType is judged by its Specified flag, and DisplayName and Name are judged
- * missing when they are null or empty. Each notification fills the shared message template with
- * the attribute name and the template's readable element name.
+ * missing when they are null or empty. An absent attribute fills the shared message template with
+ * the attribute name and the template's readable element name. A DisplayName or Name that is
+ * declared but empty fills a separate text with the same two values, so that the user is asked to
+ * give the attribute a value and not to add it.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,7 +16,9 @@
 namespace OBNOZO.Rules.Correctness
 {
     // The Message in this metadata has two placeholders: {0} takes the attribute name and {1}
-    // takes the element's readable name, and Visit passes them in that order. The Resolution text
+    // takes the element's readable name, and they are passed in that order. It is used for
+    // attributes that are absent. An attribute that is declared but empty is reported with
+    // EmptyAttributeMessage, which has the same two placeholders. The Resolution text
     // is shown to users and includes a sample element with the required attributes in bold.
     [RuleMetadata(typeof(CorrectnessGroup)
         , CheckId = "SPC015502"
@@ -48,6 +52,27 @@
     /// </remarks>
     public class DeclareRequiredAttributesInListTemplate : Rule<ListTemplateDefinition>
     {
+        // Used in place of the metadata Message when the attribute is present without a value.
+        // {0} takes the attribute name and {1} takes the element's readable name.
+        private const string EmptyAttributeMessage =
+            "Attribute '{0}' in ListTemplate '{1}' is declared but empty. Give it a value.";
+
+        /// <summary>
+        /// Builds the notification text for a required text attribute that is null or empty.
+        /// </summary>
+        /// <param name="target">The template that is being checked.</param>
+        /// <param name="attributeName">The name of the attribute to report.</param>
+        /// <param name="value">The value of that attribute in the template.</param>
+        /// <returns>The text that tells an absent attribute from an empty one.</returns>
+        private string DescribeMissingAttribute(ListTemplateDefinition target, string attributeName, string value)
+        {
+            // Null means that the attribute is absent. Any other value that gets here is an empty
+            // string, so the attribute is there and only lacks its content.
+            string template = value == null ? this.MessageTemplate() : EmptyAttributeMessage;
+
+            return string.Format(template, attributeName, target.ReadableElementName);
+        }
+
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
             // Only the Specified flag decides this case, and the value of BaseType is never read,
@@ -60,10 +85,11 @@
                 Notify(target, message, notifications, (f) => f.Name, target.GetSuppressMessageInfo());
             }
 
-            // An empty DisplayName string is treated the same as an absent one.
+            // An empty DisplayName string is reported just as an absent one is, but the text of the
+            // notification says which of the two was found.
             if (string.IsNullOrEmpty(target.DisplayName))
             {
-                string message = string.Format(this.MessageTemplate(), "DisplayName", target.ReadableElementName);
+                string message = DescribeMissingAttribute(target, "DisplayName", target.DisplayName);
                 Notify(target, message, notifications, (f) => f.Name, target.GetSuppressMessageInfo());
             }
 
@@ -71,7 +97,7 @@
             // attribute is reported and not just the first one.
             if (string.IsNullOrEmpty(target.Name))
             {
-                string message = string.Format(this.MessageTemplate(), "Name", target.ReadableElementName);
+                string message = DescribeMissingAttribute(target, "Name", target.Name);
                 // Unlike the two calls above, this call passes no member selector, so it uses the
                 // Notify overload that takes only the target, message, collection and suppression
                 // info.
